Reading Messages on an MVC response builds a new list and a new EventMessage every time, even though the response behind it has not changed. Code that checks for messages, counts them and then walks them pays for the same result several times on every request that carries an event. Repeated reads should cost almost nothing after the first. Which responses yield a message, its contents, the null result when there is no event, and the failure before a response is handled must all stay the same. It is acceptable for repeated reads to return the same list.

The Messages getter does all its work on each read. It tests EventCode and EventMessage on _response, and when both qualify it allocates a List, the list's backing array and an EventMessage. Nothing is kept, so the next read starts over. The inputs only change when Handle assigns _response, so every read after the first rebuilds something already known.

A property invites being read more than once: a null check, a count and a loop are three reads in ordinary calling code. I know that Session creates a new MvcResponse for each request it sends, so this cost sits on the request path. How often Messages is read per response still has to be checked in the callers, but nothing in the getter warns them that reading it allocates.

I want to build the list on first read and keep it until the next Handle. Building it eagerly inside Handle is the obvious alternative, but that would charge every response with an event for a list that its caller may never ask for. Lazy building never allocates more than today and does better from the second read on. The construction itself moves into a private static BuildMessages that takes the response as an argument, so the getter holds only the decision whether to build.

Null is a legitimate answer here, meaning there is no event, so a null _messages field cannot also mean that nothing has been built. I therefore pair it with a _messagesBuilt flag. The flag is set only after BuildMessages returns, and that matters before Handle has run: BuildMessages dereferences a null response and throws NullReferenceException, the flag stays false, and the next read throws again just as it does now. The same holds when the body deserializes to null, because Handle assigns _response and clears the flag before reading Data fails.

The reset in Handle has to come after the DeserializeObject call. If parsing throws today, _response keeps its previous value and Messages goes on describing that earlier response. Clearing the kept list first would still give equal contents, since it would be rebuilt from the same response, but it would throw away a valid list for nothing. With the reset after the assignment, the list and the response it came from always change together.

Take a body with EventCode 12 and EventMessage "Saved", and a caller that reads Messages three times. The present getter creates three lists and three EventMessage objects, all holding code 12 and the text "Saved". With the change the first read creates one list with one EventMessage, and the other two return that same list. For EventCode 0 the result is null in both cases, and no list is allocated in either. Since there is never more than one message, I also give the list a capacity of one, so its backing array is not sized for entries that never come.

The one thing a caller can notice is identity. Today each read hands out an independent list, so adding to it or clearing it affects nobody else; afterwards such a change shows up in later reads of the same response. Callers probably only read the messages, but that is worth checking. Handing out a copy each time would protect against it and would also bring back most of the allocation I am trying to avoid. I add no locking: two threads racing on the first read could each build a list, and both lists would have the same contents.

Tests should pin that two reads after one Handle return the same instance with the right Code and Message, and that a second Handle with a different event yields the new message and not the old one. A second Handle without an event should give null. I would also cover an event code of zero or below, a positive code with no message text, and a read before Handle throwing NullReferenceException twice in a row, which guards the order in which the flag is set. A malformed second body should leave the first response's message readable.

@@ -17,6 +17,10 @@
         where TResponse : class, new()
     {
         MvcStandardResponse<TResponse> _response;
+
+        // Messages built from _response. Null is a valid result, so a flag tells whether it is built.
+        List<EventMessage> _messages;
+        bool _messagesBuilt;
 
         public bool HasError
         {
@@ -39,22 +43,15 @@
         {
             get
             {
-                // Builds at most one message, and only when EventCode is positive and EventMessage
-                // is set.
-                if (_response.EventCode > 0 && _response.EventMessage != null)
+                // Built on the first read after Handle; later reads return the same list.
+                if (!_messagesBuilt)
                 {
-                    return new List<EventMessage>
-                        {
-                            new EventMessage
-                            {
-                                Code = _response.EventCode,
-                                Message = _response.EventMessage
-                            }
-                        };
+                    _messages = BuildMessages(_response);
+                    _messagesBuilt = true;
                 }
 
                 // Returns null, not an empty list, when there is no event.
-                return null;
+                return _messages;
             }
         }
 
@@ -96,6 +93,10 @@
         {
             // isSuccess is not read here; errors show only through ReturnCode.
             _response = JsonConvert.DeserializeObject<MvcStandardResponse<TResponse>>(responseString);
+
+            // Reset only once _response is replaced; a failed parse keeps the previous response.
+            _messages = null;
+            _messagesBuilt = false;
             return _response.Data;
         }
 
@@ -103,5 +104,23 @@
         {
             throw new TrackedException("", ExceptionType.NotImplemented);
         }
+
+        // Builds at most one message, and only when EventCode is positive and EventMessage is set.
+        static List<EventMessage> BuildMessages(MvcStandardResponse<TResponse> response)
+        {
+            if (response.EventCode > 0 && response.EventMessage != null)
+            {
+                return new List<EventMessage>(1)
+                    {
+                        new EventMessage
+                        {
+                            Code = response.EventCode,
+                            Message = response.EventMessage
+                        }
+                    };
+            }
+
+            return null;
+        }
     }
 }
